The runtime filter grid is turned into job filters with almost no checking. A non-numeric table id or an empty required cell makes the extraction fail with a bare conversion or null-reference error that does not say which row is wrong. Text that is not recognised is quietly changed or dropped: an unknown operator becomes "=", an unknown logical operator becomes none, and an unknown side loses the row. An extraction can therefore run with filters the user never meant. Before any filter reaches the job, every filter row should be checked. The user should then get one clear message that lists each bad row by number and says what is wrong with it. Completely empty rows should be ignored.

Today `UpdateFiltersRunTime` walks `ucFiltersGrid.grdFiltros.Rows` and reads each cell directly. Cells 0, 1, 2, 5 and 6 are read with `.Value.ToString()`, so a null in any of them throws a `NullReferenceException`. The table id goes through `Convert.ToInt32(tableId)` up to three times, so a value like "Tab1" throws a `FormatException`. Neither exception mentions a row. What the user sees is a generic failure, and finding the culprit among many rows is guesswork.

The quieter problems are worse. `GetOperator` maps any unrecognised text to `Operator.Equal`, so a lowercase "in" with the value "1,2" becomes an equality test against the literal "1,2". `GetCondition` maps unknown text to `Condition.None`. A side that is neither "Origem" nor "Destino" falls through both branches, and the row simply disappears. In each case the extraction is submitted with a filter set that differs from what the grid shows, and nothing tells the user.

I want the runtime path to refuse bad rows and explain every one of them at once. `DefineParametrosExtracao` already throws `ApplicationException` when no parameters are found, so an `ApplicationException` with a readable Portuguese message fits the existing error style. Its callers invoke `DefineParametrosExtracao` before `SubmeterExecucaoScheduler`, so an exception raised here probably keeps the job from being submitted at all. That is exactly the outcome I want for a malformed filter.

I considered making `GetOperator` and `GetCondition` stricter and having them throw on unknown text. They are general helpers, though, and other code may rely on their current fallbacks. The fallback is also not wrong in itself: it is a deliberate default. So I leave both switches as they are. Instead I add two lists of accepted texts next to them, `OperadoresFiltro` and `CondicoesFiltro`, which hold exactly the cases the switches handle. The runtime validation checks against these lists. The comments above the switches then say that grid rows are validated before they reach them.

The validation itself goes in a separate method, `ValidaLinhaFiltro`. It receives the already-read cell texts and hands back the parsed table id through an out parameter. It checks that the table id parses with `int.TryParse`, that the table and field are not blank, that the operator is known, that the logical operator is known, and that the side is "Origem" or "Destino". For IN, the value list must be non-empty and must contain no empty item, so "1,,2" is rejected. For LIKE, the value must not be empty. All problems for one row are joined with "; ". The method returns null when the row is fine.

I keep the value rules narrow on purpose. An empty value with "=" or "<>" could be a legitimate comparison against an empty string, and today it passes through as `string.Empty`, so I leave it allowed. IN and LIKE are different. An empty IN list cannot form a sensible condition, and an empty LIKE pattern is almost certainly a mistake.

`int.TryParse` with the default integer style accepts the same surrounding whitespace and sign that `Convert.ToInt32` does with the current culture, so every id that works today still works. Parsing once and reusing `idTabela` also removes the repeated conversions.

Reading the cells goes through a small helper, `GetValorCelulaFiltro`, which turns a null value into an empty string and otherwise uses `ToString()`. For the value column this keeps today's behaviour exactly. Previously a null cell 4 gave `string.Empty`, and a non-null cell was converted and had all whitespace removed. Running the same `Regex.Replace` over the helper's output gives `string.Empty` for a null cell and the same stripped text otherwise. A `DBNull` cell produces an empty string in both versions.

Rows where all seven cells are empty are skipped through `LinhaFiltroVazia`. A grid that lets users add rows can easily carry a trailing or accidental blank row. Today that row throws a `NullReferenceException` from cell 0, and reporting it as six separate errors would be noise. As soon as any cell has content, the row is validated in full. A row where only a side has been picked is therefore reported, not ignored.

Errors are collected in a `StringBuilder`, one line per row numbered from 1 (`i + 1`), and the exception is thrown only after the loop. The user then fixes everything in one pass instead of discovering problems one submission at a time. Valid rows are still added to `FiltersSource` or `FiltersTarget` while the loop runs. That is harmless, because the exception leaves `DefineParametrosExtracao` before those filters are turned into job parameters. When the grid is clean, the method still returns null and still fills the out parameters, so the `FiltersSource`/`FiltersTarget` handling in `DefineParametrosExtracao` does not change. I add a comment there noting that an invalid row raises the exception before any filter parameter is created.

Because validation has already pinned the side to one of two values, I pick the target dictionary once with a conditional on `lado`. That replaces the duplicated `if`/`else if` blocks. The old comment saying that rows with another side are skipped becomes false, so it goes, and the new comment describes what each row must contain.

Here are two examples. First, a row with table id "3", table "VBAK", field "VBELN", operator "IN", value "10, 20", logical operator "E" and side "Origem". Today it produces key 3 in `FiltersSource` holding `VBAK.VBELN` In "10,20" with AND. After the change it produces the same entry. Second, a grid whose row 2 has table id "X", operator "in" and side "Ambos". Today it throws nothing, because `Convert.ToInt32` is only reached for the sides "Origem" and "Destino", so the row is silently dropped. If the id were "2", the operator would silently become Equal and the row would then be dropped. After the change the user gets "Os filtros de execução possuem erros:" followed by a line like `Linha 2: código da tabela "X" não é numérico; operador "in" inválido; lado "Ambos" inválido (use Origem ou Destino)`.

Building the per-row list uses `List<string>`, so `System.Collections.Generic` has to be imported. The file currently has only `System.Collections`. `string.Join(string, string[])` with `ToArray()` works on any framework version the file might target.

A test should pin down several things: a clean grid gives the same dictionaries as before; a fully blank row is ignored; a non-numeric id, an unknown operator, an unknown logical operator, an unknown side, an IN with "1,,2" and an empty LIKE each produce an `ApplicationException` naming the right row number; and several bad rows are all listed in one message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -202,7 +203,8 @@
                         //Utiliza filtros passados pelo agendamento
                         ETLFilters FiltersSource, FiltersTarget;
                         // The results come through the out parameters, because the return value is
-                        // always null.
+                        // always null. An invalid row raises an ApplicationException listing every
+                        // bad row, before any filter parameter is created here.
                         UpdateFiltersRunTime(out FiltersSource, out FiltersTarget);
 
                         if (FiltersSource != null && FiltersSource.Count > 0)
@@ -316,56 +318,66 @@
             FiltersSource = new ETLFilters();
             FiltersTarget = new ETLFilters();
             
+            StringBuilder erros = new StringBuilder();
+
             // Expected columns are 0 table id, 1 table, 2 field, 3 operator, 4 value, 5 logical
-            // operator and 6 side. Cells 0, 1, 2, 5 and 6 must be non-null, and the table id must
-            // be numeric.
+            // operator and 6 side. Rows with every cell empty are ignored. Every other row must
+            // have a numeric table id, a table, a field, a known operator, logical operator and
+            // side, a non-empty list without empty items for IN and a value for LIKE. All
+            // problems are gathered and reported together after the loop.
             for (int i = 0; i < ucFiltersGrid.grdFiltros.Rows.Count; i++)
             {
-                string tableId = ucFiltersGrid.grdFiltros.Rows[i].Cells[0].Value.ToString();
-                string tableName = ucFiltersGrid.grdFiltros.Rows[i].Cells[1].Value.ToString();
-                string fieldName = ucFiltersGrid.grdFiltros.Rows[i].Cells[2].Value.ToString();
-                string operador = Convert.ToString(ucFiltersGrid.grdFiltros.Rows[i].Cells[3].Value);
-                string filtro = string.Empty;
-                if (ucFiltersGrid.grdFiltros.Rows[i].Cells[4].Value != null) {
-                    filtro = ucFiltersGrid.grdFiltros.Rows[i].Cells[4].Value.ToString();
-                    // Removes all whitespace, not just the ends. For example, "1, 2" becomes
-                    // "1,2".
-                    filtro = Regex.Replace(filtro, @"\s+", String.Empty);
-                }
-                string operadorLogico = ucFiltersGrid.grdFiltros.Rows[i].Cells[5].Value.ToString();
+                if (LinhaFiltroVazia(i))
+                    continue;
+
+                string tableId = GetValorCelulaFiltro(i, 0);
+                string tableName = GetValorCelulaFiltro(i, 1);
+                string fieldName = GetValorCelulaFiltro(i, 2);
+                string operador = GetValorCelulaFiltro(i, 3);
+                // Removes all whitespace, not just the ends. For example, "1, 2" becomes
+                // "1,2". An empty cell gives an empty value.
+                string filtro = Regex.Replace(GetValorCelulaFiltro(i, 4), @"\s+", String.Empty);
+                string operadorLogico = GetValorCelulaFiltro(i, 5);
+                string lado = GetValorCelulaFiltro(i, 6);
+
+                int idTabela;
+                string erroLinha = ValidaLinhaFiltro(tableId, tableName, fieldName, operador, filtro, operadorLogico, lado, out idTabela);
+                if (erroLinha != null)
+                {
+                    erros.AppendLine(string.Format(@"Linha {0}: {1}", i + 1, erroLinha));
+                    continue;
+                }
 
                 ParameterInfo parameterInfo = new ParameterInfo(string.Format(@"{0}.{1}", tableName, fieldName));
                 parameterInfo.Operation = GetOperator(operador);
                 parameterInfo.Value = filtro;
                 parameterInfo.Condition = GetCondition(operadorLogico);
 
-                // Rows whose side is neither "Origem" nor "Destino" are skipped.
-                if (ucFiltersGrid.grdFiltros.Rows[i].Cells[6].Value.ToString().Equals("Origem"))
-                {
-                    if (!FiltersSource.ContainsKey(Convert.ToInt32(tableId)))
-                    {
-                        FiltersSource.Add(Convert.ToInt32(tableId), new ParameterList());
-                    }
-                    FiltersSource[Convert.ToInt32(tableId)].Add(parameterInfo);
-                }
-                else if(ucFiltersGrid.grdFiltros.Rows[i].Cells[6].Value.ToString().Equals("Destino"))
-                {
-                    if (!FiltersTarget.ContainsKey(Convert.ToInt32(tableId)))
-                    {
-                        FiltersTarget.Add(Convert.ToInt32(tableId), new ParameterList());
-                    }
-                    FiltersTarget[Convert.ToInt32(tableId)].Add(parameterInfo);
-                }
-               
-            }
+                // ValidaLinhaFiltro accepts only "Origem" and "Destino" as sides.
+                ETLFilters filtrosLado = lado.Equals("Origem") ? FiltersSource : FiltersTarget;
+                if (!filtrosLado.ContainsKey(idTabela))
+                {
+                    filtrosLado.Add(idTabela, new ParameterList());
+                }
+                filtrosLado[idTabela].Add(parameterInfo);
+            }
+
+            if (erros.Length > 0)
+                throw new ApplicationException(@"Os filtros de execução possuem erros:" + Environment.NewLine + erros.ToString());
             return null;
         }
 
+
+        // Texts accepted in the runtime filter grid. They match the cases of GetOperator and
+        // GetCondition exactly.
+        private static readonly string[] OperadoresFiltro = { "=", "<>", ">", ">=", "<", "<=", "IN", "LIKE" };
+        private static readonly string[] CondicoesFiltro = { "E", "OU", "Nenhuma" };
 
         //Retorna codigo da condição
         private Condition GetCondition(string operador)
         {
-            // The match is exact and case-sensitive. Unknown text gives None.
+            // The match is exact and case-sensitive. Unknown text gives None. Rows of the runtime
+            // filter grid are validated against CondicoesFiltro before they get here.
             switch (operador)
             {
                 case "E": return Condition.AND;
@@ -378,7 +390,8 @@
         //Retorna codigo do operador
         private Operator GetOperator(string operador)
         {
-            // Unknown text falls back to Equal.
+            // Unknown text falls back to Equal. Rows of the runtime filter grid are validated
+            // against OperadoresFiltro before they get here.
             switch (operador)
             {
                 case "=": return Operator.Equal;
@@ -394,6 +407,54 @@
         }
 
         /// <summary>
+        /// Checks one row of the runtime filter grid. Returns null when the row is valid, or the
+        /// problems found joined with "; ". idTabela holds the parsed table id when it is numeric.
+        /// </summary>
+        private string ValidaLinhaFiltro(string tableId, string tableName, string fieldName, string operador, string filtro, string operadorLogico, string lado, out int idTabela)
+        {
+            var problemas = new List<string>();
+
+            if (!int.TryParse(tableId, out idTabela))
+                problemas.Add(string.Format(@"código da tabela ""{0}"" não é numérico", tableId));
+            if (tableName.Trim().Length == 0)
+                problemas.Add(@"tabela não informada");
+            if (fieldName.Trim().Length == 0)
+                problemas.Add(@"campo não informado");
+
+            if (Array.IndexOf(OperadoresFiltro, operador) < 0)
+                problemas.Add(string.Format(@"operador ""{0}"" inválido", operador));
+            else if (operador == "IN" && (filtro.Length == 0 || Array.IndexOf(filtro.Split(','), string.Empty) >= 0))
+                problemas.Add(@"lista de valores do operador IN vazia ou com item vazio");
+            else if (operador == "LIKE" && filtro.Length == 0)
+                problemas.Add(@"valor do operador LIKE não informado");
+
+            if (Array.IndexOf(CondicoesFiltro, operadorLogico) < 0)
+                problemas.Add(string.Format(@"operador lógico ""{0}"" inválido", operadorLogico));
+            if (lado != "Origem" && lado != "Destino")
+                problemas.Add(string.Format(@"lado ""{0}"" inválido (use Origem ou Destino)", lado));
+
+            return problemas.Count > 0 ? string.Join(@"; ", problemas.ToArray()) : null;
+        }
+
+        // A row is blank when all seven filter cells are empty or hold only whitespace.
+        private bool LinhaFiltroVazia(int linha)
+        {
+            for (int coluna = 0; coluna <= 6; coluna++)
+            {
+                if (GetValorCelulaFiltro(linha, coluna).Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Null cells are read as an empty string.
+        private string GetValorCelulaFiltro(int linha, int coluna)
+        {
+            object valor = ucFiltersGrid.grdFiltros.Rows[linha].Cells[coluna].Value;
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
         /// Inserts or updates by name. Index is the count at first insertion, so an update keeps
         /// the original Index.
         /// </summary>
